The arc menu only supports independent toggling: tapping an item flips its own selection and leaves the others alone. Some menus need one choice at a time, like a radio group. Add an opt-in mode where selecting an item deselects all the others. The current multi-select behaviour stays the default.

When a touch lifts over an item, OnTouchEvent flips that item's IsSelected, calls Click and invalidates. Nothing looks at the other items in menu.Items, so selections add up. That suits a days-of-week picker, which is how the control is used today. It does not suit a menu where only one option can be active. A caller could clear the others from the item's Click callback, but the callback only receives the item itself. Each caller would have to keep its own reference to the menu and redo the same loop.

I'll add a public bool property, SingleSelection, defaulting to false, next to the public layout property MenuMiddlePointAngle. When it is true and a tap has just made an item selected, OnTouchEvent walks menu.Items and sets IsSelected to false on every other item. The loop runs before Click, so the callback already sees a consistent state. The existing Invalidate then redraws all icons, and the deselected items without a Draw delegate fall back to their normal Icon. I don't want a separate selection index field. The per-item IsSelected flag is already what OnDraw reads, so keeping it as the single source of truth avoids the two getting out of sync.

Edge cases: tapping the item that is already selected still toggles it off, even in single mode, leaving nothing selected. That matches the toggle semantics the control already has. Clearing happens only when the tapped item ends up selected, so deselecting never touches the others. If a caller hands in a menu with several items preselected, they stay that way until the next selection in single mode. Only deselected items get their IsSelected changed, and their own Click is not called. A test should pin down both the clearing and the unchanged default.

Example with three items where item 0 is selected and the user taps item 2. With the default, both end up selected, just as today. With SingleSelection true, item 2 is selected and item 0 is cleared. Tapping item 2 again then leaves none selected.

@@ -24,6 +24,11 @@
 		/// centres the arc at the bottom.
 		/// </summary>
 		public int MenuMiddlePointAngle { get; set; } = 90;
+		/// <summary>
+		/// When true, selecting an item clears the selection of every other item, so at most one
+		/// item is selected at a time. Defaults to false, where items toggle independently.
+		/// </summary>
+		public bool SingleSelection { get; set; }
 		private float menuArcStartAngle;
 		private float menuArcSweepAngle;
 		private double singleItemAngle;
@@ -171,9 +176,20 @@
 			if (menuItem != null)
 			{
 				// Any action over an item is consumed, but the toggle and Click happen only on Up.
+				// In single selection mode, a newly selected item deselects the others before Click.
 				if (e.Action is MotionEventActions.Up)
 				{
 					menuItem.IsSelected = !menuItem.IsSelected;
+					if (SingleSelection && menuItem.IsSelected)
+					{
+						foreach (var other in menu.Items)
+						{
+							if (other != menuItem)
+							{
+								other.IsSelected = false;
+							}
+						}
+					}
 					menuItem.Click();
 					Invalidate();
 				}
